The rule for whether a release is recent enough for a query lives in two places in `DownloadFrom`. One copy decides when to stop paging and the other decides which releases go into the result, and each is written differently. Keep a single definition so the two cannot drift apart.

`DownloadFrom` judges a release against `query.PublicationDate` twice. Inside the paging loop it seals the result when no found release passes `query.PublicationDate == null || x.Published >= query.PublicationDate.Value`. After the loop, the foreach skips any entry where `query.PublicationDate != null && entry.Published < query.PublicationDate.Value`. The second condition is the negation of the first, written by hand. The meaning "this release is recent enough" is therefore spread over two expressions with opposite polarity. A change to the boundary, for example from inclusive to exclusive, would have to be made in both places and kept mirror-consistent. That is easy to get wrong.

I want one private static predicate that takes the query and a release and holds the positive form already used in the loop. The loop's `Any` then calls it, and the foreach iterates `releases.Where(...)` with the same predicate. That removes the `continue` branch. I prefer the positive form because the loop already reads that way, and a filter with `Where` expresses "keep these" more directly than skipping with `continue`. I also considered filtering `releases` once into a second list. I rejected it because the loop needs the check on each page's `found` array, not on the accumulated list. System.Linq is already imported, so `Where` needs nothing new.

The edge cases are the boundary and the missing date. Suppose `PublicationDate` is 2020-01-10. A release published on 2020-01-10 counts as recent in the loop (`>=`), and the foreach keeps it because it is not `<`. The new predicate also returns true for it, so it keeps sealing and inclusion unchanged. A release from 2020-01-09 is rejected by both the old and the new lines. With no date set, every release passes in every version. `Published` is probably a plain, non-nullable date, which makes the two old conditions exact complements. That still has to be checked, because with a nullable value the lifted comparisons would not be complements.

`Total` still adds `releases.Count`, including entries the filter leaves out, so the comment above the result stays true. A test should pin down that a release dated exactly on `PublicationDate` is kept and does not seal the result. It should also pin down that an older one is dropped while still counting toward `Total`.

@@ -123,7 +123,7 @@
                     break;
                 }
 
-                if (found.Any(x => query.PublicationDate == null || x.Published >= query.PublicationDate.Value) == false)
+                if (found.Any(x => IsWithinDate(query, x)) == false)
                 {
                     isSealed = true;
                     break;
@@ -147,13 +147,8 @@
                 Position = position
             };
 
-            foreach (var entry in releases)
+            foreach (var entry in releases.Where(x => IsWithinDate(query, x)))
             {
-                if (query.PublicationDate != null && entry.Published < query.PublicationDate.Value)
-                {
-                    continue;
-                }
-
                 result.AddRelease(entry);
             }
 
@@ -163,6 +158,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a release is not older than the query's publication date; without a date
+        /// every release qualifies.
+        /// </summary>
+        private static bool IsWithinDate(DatabaseQuery query, Release release)
+        {
+            return query.PublicationDate == null || release.Published >= query.PublicationDate.Value;
         }
 
         #endregion
